How a blob splits on death is fixed in code. The number of children comes only from the difficulty, they always fly 0.5 to 1.35 units in the same ring directions, and no child is spawned set to split again. Designers should be able to set, per blob in the inspector, the child count, the throw distance, whether the ring is turned randomly, and how many further generations split. A mini that will split again should look like a splitting blob and leave loot to the last generation. Blobs nobody tunes must behave as they do today.

The split lives in the OnEnter of BlobDeadState. When parent.divide is set, it ends movement, picks 3 children if the difficulty is above 1 and 2 otherwise, and throws each one along a circle direction scaled by a random 0.5 to 1.35. All of those are literals in the method, so no individual blob can differ from any other.

The state does have a public blobSpawnCount, which looks like a setting but is not one: OnEnter writes it on every split just before the loop reads it. A value placed there beforehand is lost. The state is also a plain object and not a component, so a designer could not reach it in the inspector anyway. The settings therefore belong on Blob itself, where the state can read them through parent.

The second limit is depth. SpawnBlob sets divide to false on every child it creates, and the mini branch of Start does nothing to turn it on again. A mini that dies simply dies. Nothing in the dead state forbids a mini from splitting, though: OnEnter asks only whether parent.divide is set. So a chain of splits needs no new death logic, only a child that is spawned with divide left on and a counter that runs out.

I count generations with an integer that goes down by one per spawn, and not with a boolean that children copy. A copied boolean would never end, since each child would hand it to the next. With a counter, a parent at 2 makes children at 1, those make children at 0, and a parent at 0 leaves its children with divide false, as now. The zero case returns before touching the child at all, which is what keeps an untuned blob's children exactly as SpawnBlob has already prepared them.

For the child count I use 0 to mean that the difficulty decides. The alternative is a default of 2 or 3, but either would flatten the difference the difficulty makes today. Any positive value wins over the difficulty. The distance bounds default to 0.5 and 1.35, so the same call to Random.Range gets the same arguments as before.

The random turn is worth having because of the chain. If every ring uses the same directions, a child thrown one way throws one of its own children further that way and, with two per ring, probably another one straight back towards the first death. Turning the ring breaks up that pattern. I draw one angle per split and apply it to every child, because a separate angle for each would let two children fly the same way. The angle is drawn only when the option is on, so the sequence of random numbers for an untuned blob does not shift.

Take a blob with no tuning that splits at difficulty 2. Today it gets 3 children, each thrown between 0.5 and 1.35, each with divide false. Under the new code the count is 0, so the difficulty gives 3 again, the bounds are the same, the angle is 0 and skips the rotation, and the chain step returns at once. The result is the same.

Now take the same blob at difficulty 2 with one extra generation. Today there is no way to ask for that, and the fight ends after 3 minis. Under the new code the 3 minis come out with divide true and no generations left, each of them splits into 3, and those 9 have divide false. With a child count of 4 and distances of 1 to 2 on top, it becomes 4 minis and then 16, and the second ring uses the same distances because the chain hands them on.

Loot needs care. SpawnBlob gives each child dropLoot from the parent's childrenDropLoot, which is right for a last generation but wrong for one in the middle: a mini would drop loot and so would everything it splits into. The full-size branch of Start already clears dropLoot on a splitting blob, so I follow that rule and clear it on a child that will split. Its childrenDropLoot is still copied, so the setting reaches the last generation. The number of droppers does grow with the chain, from 3 to 9 in the example, and a designer should know that.

Looks follow the same thinking. A full blob that splits gets palette 1, while every mini gets palette 0 in Start. A mini about to split should not look harmless, so it should take palette 1. I do not key this on divide, because SuperBlob already sets divide to true on a blob it gets back from SpawnBlob, and if that blob is a mini its colour would change without anyone asking. A separate hidden marker, set only by the chain, avoids that. It is probably safe to assume the mini sprite supports palette 1, but it should be checked on the prefab.

The timing works because Start does not run inside Instantiate. SpawnBlob finishes setting the child's fields first, and Start then reads the marker. The chain step has to come after SpawnBlob assigns divide and dropLoot, or those assignments would undo it, so I place it once the other child settings are in.

Only a chained child takes over the count, the distances and the turn. If every child took them, a full-size child with its own tuning would have it overwritten by a parent that was never tuned. SuperBlob calls SpawnBlob with the same arguments as before and then sets divide itself; that still compiles, and with zero extra generations it receives the same child.

Growth is the obvious danger. Four children and two extra generations make 4, 16 and then 64 minis, which is already a lot, so the inspector ranges stop there. Code can still assign larger numbers, and I leave that to whoever writes it. A count of 1 asks the circle helper for a ring of one, which probably gives a plain single direction but deserves a look. Swapped distance bounds are harmless, since Random.Range on floats still yields a value between them.

A test should pin down that an untuned blob gives 2 children at difficulty 1 and 3 at difficulty 2, with divide false and dropLoot equal to childrenDropLoot. It should then check that one extra generation yields children with divide true, dropLoot false and a counter of 0, and that their own children do not split. A fixed count of 4 should hold at any difficulty. The comments saying that children never split again and that minis always use palette 0 stop being true, so they change along with the code.

@@ -5,7 +5,9 @@
  * multiplicative health modifier. BlobAttackState uses the attack animation's time to decide when
  * to dash and when the hitbox is live, bounces back on the first hit, and exits after a delay.
  * BlobDeadState spawns the children around a circle and throws them, copying the parent's radii,
- * loot settings and factory list.
+ * loot settings and factory list. The split fields on Blob tune the number of children, how far
+ * and in which directions they fly, and how many further generations split again. Their defaults
+ * give a single split sized by the difficulty.
  */
 using System;
 using Chaos.AnimatorExtensions;
@@ -23,6 +25,44 @@
   public bool childrenDropLoot = true;
   protected Transform spriteTrans;
 
+  /// <summary>
+  /// Number of children spawned when this blob splits. At 0 the difficulty decides.
+  /// </summary>
+  [Header("Split")]
+  [Tooltip("Children spawned on a split. 0 picks the number from the difficulty.")]
+  [Range(0, 4)]
+  public int splitCount = 0;
+
+  /// <summary>
+  /// Number of generations after this blob that split as well. At 0 the children are not set to
+  /// split. It has no effect on a blob that does not split itself.
+  /// </summary>
+  [Tooltip("Further generations that split again after this blob has split.")]
+  [Range(0, 2)]
+  public int extraSplits = 0;
+
+  /// <summary>
+  /// Bounds of the random distance each child is thrown from the point of death.
+  /// </summary>
+  [Tooltip("Shortest distance a child is thrown.")]
+  [Range(0f, 5f)]
+  public float minSplitThrow = 0.5f;
+  [Tooltip("Longest distance a child is thrown.")]
+  [Range(0f, 5f)]
+  public float maxSplitThrow = 1.35f;
+
+  /// <summary>
+  /// When true, each split turns its whole ring of children by one random angle.
+  /// </summary>
+  [Tooltip("Turn the ring of children by a random angle on each split.")]
+  public bool randomSplitAngle = false;
+
+  /// <summary>
+  /// Set by the parent's dead state on a child that splits again because of extraSplits.
+  /// </summary>
+  [HideInInspector]
+  public bool isChainSplit;
+
   public override void Awake()
   {
     // Set before base.Awake so the base setup sees it.
@@ -79,10 +119,11 @@
     if (isMini)
     {
       attackSkillID = "NeutralMiniBlobAttack";
-      // Minis get a multiplicative 0.5 animation-speed modifier and palette 0.
+      // Minis get a multiplicative 0.5 animation-speed modifier and palette 0, or palette 1 (the
+      // one splitting full blobs use) when extraSplits makes them split again.
       animSpeedHandler.Modify(new NumVarStatMod("MiniBlob",
           0.5f, 10, VarStatModType.Multiplicative), true);
-      spriteRenderer.material.SetFloat("_PaletteIndex", 0);
+      spriteRenderer.material.SetFloat("_PaletteIndex", isChainSplit ? 1 : 0);
     }
     else
     {
@@ -96,7 +137,8 @@
 
       if (divide)
       {
-        // A splitting blob drops no loot itself; its children's loot follows childrenDropLoot.
+        // A splitting blob drops no loot itself; childrenDropLoot decides for its children, or for
+        // the last generation when extraSplits makes the children split too.
         dropLoot = false;
         spriteRenderer.material.SetFloat("_PaletteIndex", 1);
       }
@@ -326,14 +368,14 @@
       if (parent.divide)
       {
         parent.movement.EndMovement();
-        // A difficulty above 1 gives 3 children, otherwise 2. Each child gets a direction from
-        // GetCirclePositionVector(count, i), scaled by a random 0.5 to 1.35.
-        blobSpawnCount = GameController.CurrentDifficulty > 1 ? 3 : 2;
+        blobSpawnCount = GetSplitCount();
+        // One angle is shared by the whole ring, so the children stay evenly spread.
+        float angleOffset = parent.randomSplitAngle
+          ? UnityEngine.Random.Range(0f, 360f) : 0f;
 
         for (int i = 0; i < blobSpawnCount; i++)
         {
-          throwVector = UnityEngine.Random.Range(0.5f, 1.35f)
-            * Globals.GetCirclePositionVector(blobSpawnCount, i);
+          throwVector = GetSplitThrowVector(i, angleOffset);
           SpawnBlob(parent.transform.position, true, throwVector,
             10f);
         }
@@ -376,8 +418,9 @@
 
       PoolManager.GetPoolItem<ParticleEffect>("BlobEffect").Emit(4,
         parent.transform.position);
-      // Children never split again, aren't counted in death stats, inherit the loot settings and
-      // radii, can't alert others, and start with 0.25 s of invulnerability.
+      // Children aren't set to split unless ApplyChainSplit below says so. They aren't counted in
+      // death stats, inherit the loot settings and radii, can't alert others, and start with
+      // 0.25 s of invulnerability.
       s.divide = false;
       s.countDeathInStats = false;
       s.dropLoot = parent.childrenDropLoot;
@@ -388,6 +431,8 @@
       s.alertRadius = parent.alertRadius;
       s.canAlertOthers = false;
       s.health.SetInvulnerabilityDuration(0.25f, false);
+      // Runs after divide and dropLoot are assigned above, because it may replace both.
+      ApplyChainSplit(s);
 
       // When the parent has a recorded last attack, each child starts in Hurt with its own
       // lastAttack cleared.
@@ -424,5 +469,58 @@
 
       return s;
     }
+
+    /// <summary>
+    /// The parent's splitCount when it is set. Otherwise a difficulty above 1 gives 3 children
+    /// and any other gives 2.
+    /// </summary>
+    protected virtual int GetSplitCount()
+    {
+      if (parent.splitCount > 0)
+      {
+        return parent.splitCount;
+      }
+
+      return GameController.CurrentDifficulty > 1 ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Direction of the child at the given index from GetCirclePositionVector(count, index),
+    /// turned by angleOffset degrees and scaled by a random distance within the parent's bounds.
+    /// </summary>
+    protected virtual Vector2 GetSplitThrowVector(int index, float angleOffset)
+    {
+      Vector2 direction = Globals.GetCirclePositionVector(blobSpawnCount, index);
+
+      if (angleOffset != 0f)
+      {
+        direction = Quaternion.Euler(0f, 0f, angleOffset) * direction;
+      }
+
+      return UnityEngine.Random.Range(parent.minSplitThrow, parent.maxSplitThrow)
+        * direction;
+    }
+
+    /// <summary>
+    /// Makes the child split again while the parent has extraSplits left, with one fewer left for
+    /// the child. Such a child drops no loot itself and takes over the parent's split settings.
+    /// Any other child keeps the values of its own prefab.
+    /// </summary>
+    protected virtual void ApplyChainSplit(Blob child)
+    {
+      if (parent.extraSplits <= 0)
+      {
+        return;
+      }
+
+      child.divide = true;
+      child.isChainSplit = true;
+      child.dropLoot = false;
+      child.extraSplits = parent.extraSplits - 1;
+      child.splitCount = parent.splitCount;
+      child.minSplitThrow = parent.minSplitThrow;
+      child.maxSplitThrow = parent.maxSplitThrow;
+      child.randomSplitAngle = parent.randomSplitAngle;
+    }
   }
 }
